The restore packet tests cover the iOS 9 Manifest.mbdb form only for WhatsApp Business, with one clean media row and a pre-existing record. Two things that matter on older devices go unchecked there. Nothing shows that the bad ws_app.db rows, such as missing sources, NULL columns, a target ending in '/' and empty segments, are dropped in that form as they are on iOS 14. Nothing covers Line at all on iOS 9: its account-specific database path and its split between the app and group domains. Both should be checked, with exact, ordered expectations like the iOS 14 tests.

The test class builds packets with SocialMbdbBuildTask and reads back one of two manifest forms. The major version passed to Build picks the form. For 14 the tests read Manifest.db through ManifestRows, which gives (domain, path, flags) tuples sorted by path and then domain with ordinal comparison. For 9 the only test is the WhatsApp Business one. It reads Manifest.mbdb with MBFileRecord.ReadMbdb and compares four parallel projections: RelativePath, Domain, IsDirectory and Size.

The iOS 14 WhatsApp test feeds seven rows into WsApp on purpose. There is a plain Android file and a flag-3 file sourced under Root. Then come a target ending in '/', a target with an empty segment, a missing source, and NULL source and target. Only the first two should reach the manifest. The iOS 9 test feeds a single well-formed row. So the filtering of bad rows is pinned only on the Manifest.db path. If the mbdb writer walks rows by its own route, a regression there would go unnoticed. The same holds for Line. LineTakesItsAccountAndSplitsThumbnailsFromOtherMedia runs only with Build(14, ...). It checks three things: the account found in naver_line.db or e2ee names the P_u42 folder, the thumbnail lands in the group domain and the image in the app domain, and parent folders are listed per domain. None of that is checked when the result is an mbdb.

I want two new facts. One is WhatsApp on iOS 9 with the same seven rows. The other is Line on iOS 9 with the naver_line.db account. Both should state exact, ordered expectations, as the existing tests do, rather than looser membership checks.

To keep those expectations readable I want an mbdb counterpart of ManifestRows. The four-projection style of the Business test works for four records. For eleven Line records, four aligned arrays would be hard to read and easy to misalign. So I add a private MbdbRecords helper. It returns (domain, path, directory, size) tuples sorted the same way as ManifestRows: path first, then domain, both ordinal. The sort matters for Line, because "Library" exists under both AppDomain-jp.naver.line and the group domain. As the ManifestRows comment already notes, '-' sorts below 'G', so the app domain comes first. Using the same ordering in both helpers lets the Line mbdb expectation mirror the iOS 14 list entry for entry, with flags replaced by a directory mark and a size. I cast Size to long inside the helper. The Business test already compares Size against a long array, so the cast costs nothing and keeps the tuple type fixed.

I leave the Business test's own parallel checks as they are. Rewriting them onto the helper would check the same thing in another shape, and it is not needed for the gap I am closing.

The seven WhatsApp rows now have to appear twice. Rather than copy the long VALUES string, I move it into a class-level constant and have both tests pass that to WsApp. The comment in the iOS 14 test that lists the edge cases stays next to the call and stays true, since the rows are unchanged. The iOS 14 assertion is untouched.

For Line, the setup is about fifteen lines: the three account branches, ios_line.db, the two media files and the two WsApp rows. The theory and the new fact need it identically, so I lift it into a private SeedLine(accountDb) method. The comment describing the three account setups moves with it. The theory gains one sentence saying that the null setup must make the build fail, which the theory still asserts through Assert.Equal(accountDb != null, ok). The appDomain and lineDb locals become class constants, LineAppDomain and LineDb, next to WhatsAppGroup and LineGroup. The theory's expected list and its backup-id lookup use those constants with the same values, so every row it checks stays exactly as strict.

The iOS 9 WhatsApp fact seeds the chat file at the root of UDID rather than under the 7c subfolder, because the root is where the Business test puts its ChatStorage file for iOS 9. It writes an empty Manifest.mbdb first, since a real iOS 9 backup always has one. The Business test shows that records are merged into an existing file, and an empty one keeps that route honest without adding a stray record to the expectation.

Take that fact's rows. The first, ('Media/a.jpg', '/Media/Images/a.jpg', 0), gives a file record with size 7 for "picture" and directory records for Media and Media/Images. The second, ('Converted/b.jpg', '/Media/b.jpg', 3), gives a file record with size 9 for "made here", read from Root/Converted rather than the android folder. The remaining five rows give nothing. ChatStorage.sqlite comes from the seeded root file with size 5. So the sorted list is ChatStorage.sqlite (file, 5), Media (directory, 0), Media/Images (directory, 0), Media/Images/a.jpg (file, 7) and Media/b.jpg (file, 9), all in the WhatsApp group domain. If the mbdb path let the '/Media/dir/' row through, an extra Media/dir entry would appear. If it let the '/Media//c.jpg' row through, a record with an empty segment would appear. Either way the exact comparison would fail.

The sizes follow the rule the Business test states. Directories carry 0, and files carry the length of their content. That test shows "chats" as 5, "picture" as 7 and the Media directory as 0, and I apply the same rule to "made here" (9), "line chats" (10), "big" (3) and "small" (5). The fact also reads both copied files back from the backup folder root, by GetBackupFileId of the group domain and the target path, without the two-character subfolder. The Business test establishes that layout for iOS 9.

For Line on iOS 9, SeedLine("naver_line.db") gives the u42 account. Under Build(14) the expected Manifest.db list is eleven rows from (LineAppDomain, "Library", 2) to (LineGroup, "Library/Thumbs/a.thumb", 1). Under Build(9) I expect the same eleven entries in the same order, with each flag 2 turned into a directory mark with size 0 and each flag 1 into a file with its length. LineDb gets 10 from "line chats", Library/Images/a.jpg gets 3 and Library/Thumbs/a.thumb gets 5. Listing Library under both domains here too pins down the per-domain parent rule for the mbdb writer. The fact then reads the Line database and the app-domain image back from the folder root. That checks that the account-specific path produced the stored id, and that the image went to the app domain's id rather than the group's.

I do not add an e2ee or null variant on iOS 9. Account discovery sits before the manifest form is chosen, and the theory already covers all three setups. Repeating them per version would add runs without checking anything new about the mbdb output. The file header comment also claims too little once these tests exist. It says iOS 9 is checked through Manifest.mbdb with files at the folder root, and Line is described only through its account. I extend it to say that WhatsApp, WhatsApp Business and Line are all checked on iOS 9, and that the edge-case rows must be dropped there as on iOS 14.

Nothing outside the test class depends on these private members, so renaming the Line locals and adding helpers affects no other file. Every existing assertion keeps its values and its strictness.

@@ -4,8 +4,9 @@
  * seeds files with WriteFile and describes media rows as SQL VALUES tuples through WsApp. It runs
  * Build to completion and compares the manifest rows or records with exact, ordered expected
  * lists. iOS 14 is checked through Manifest.db and two-character subfolders, and iOS 9 through
- * Manifest.mbdb with files at the folder root. Line is checked through an account found in
- * naver_line.db or e2ee.
+ * Manifest.mbdb with files at the folder root. WhatsApp, WhatsApp Business and Line are all
+ * checked on iOS 9 as well, and the edge-case media rows must be dropped there as on iOS 14.
+ * Line is checked through an account found in naver_line.db or e2ee.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         private const string WhatsAppGroup = "AppDomainGroup-group.net.whatsapp.WhatsApp.shared";
         private const string LineGroup = "AppDomainGroup-group.com.linecorp.line";
+        private const string LineAppDomain = "AppDomain-jp.naver.line";
+        private const string LineDb = "Library/Application Support/PrivateStore/P_u42/Messages/Line.sqlite";
+
+        // A plain Android file, a flag-3 file whose source lies under Root rather than android, a
+        // target ending in '/', a target with an empty segment, a missing source, and null source
+        // or target. Only the first two may reach a manifest of either form.
+        private const string WhatsAppEdgeRows =
+            "('Media/a.jpg', '/Media/Images/a.jpg', 0), ('Converted/b.jpg', '/Media/b.jpg', 3), ('Media/a.jpg', '/Media/dir/', 0), " +
+            "('Media/a.jpg', '/Media//c.jpg', 0), ('Media/missing.jpg', '/Media/m.jpg', 0), (NULL, '/Media/n.jpg', 0), ('Media/a.jpg', NULL, 0)";
 
         private string Android => Path.Combine(Root, "android");
         private string BackupDir => Path.Combine(Root, "UDID");
@@ -70,6 +80,18 @@
             public string domain;
             public string relativePath;
             public long flags;
+        }
+
+        /// <summary>
+        /// The Manifest.mbdb counterpart of ManifestRows, sorted the same way by path, then by
+        /// domain. The mbdb form has no flags column, so each record keeps its directory mark and
+        /// its size instead.
+        /// </summary>
+        private List<(string domain, string path, bool directory, long size)> MbdbRecords()
+        {
+            return MBFileRecord.ReadMbdb(Path.Combine(BackupDir, "Manifest.mbdb"))
+                .Select(r => (domain: r.Domain, path: r.RelativePath, directory: r.IsDirectory, size: (long)r.Size))
+                .OrderBy(r => r.path, StringComparer.Ordinal).ThenBy(r => r.domain, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -85,8 +107,7 @@
             // Root rather than android, a target ending in '/', a target with an empty segment, a
             // missing source, and null source or target. Only the first two are expected in the
             // manifest.
-            WsApp("('Media/a.jpg', '/Media/Images/a.jpg', 0), ('Converted/b.jpg', '/Media/b.jpg', 3), ('Media/a.jpg', '/Media/dir/', 0), " +
-                  "('Media/a.jpg', '/Media//c.jpg', 0), ('Media/missing.jpg', '/Media/m.jpg', 0), (NULL, '/Media/n.jpg', 0), ('Media/a.jpg', NULL, 0)");
+            WsApp(WhatsAppEdgeRows);
 
             Assert.True(Build(14, CustomContentTypes.WhatsApp));
 
@@ -103,6 +124,32 @@
             Assert.Equal("picture", File.ReadAllText(Path.Combine(BackupDir, id.Substring(0, 2), id)));
             id = BackupService.GetBackupFileId(WhatsAppGroup, "Media/b.jpg");
             Assert.Equal("made here", File.ReadAllText(Path.Combine(BackupDir, id.Substring(0, 2), id)));
+        }
+
+        [Fact]
+        public void WhatsAppOnIos9DropsTheSameEdgeRowsAsOnIos14()
+        {
+            // For iOS 9 the chat file sits at the backup folder root, beside an empty
+            // Manifest.mbdb.
+            WriteFile("UDID/7c7fba66680ef796b916b067077cc246adacf01d", "chats");
+            WriteFile("android/Media/a.jpg", "picture");
+            WriteFile("Converted/b.jpg", "made here");
+            MBFileRecord.WriteMbdb(Path.Combine(BackupDir, "Manifest.mbdb"), new MBFileRecord[0]);
+            WsApp(WhatsAppEdgeRows);
+
+            Assert.True(Build(9, CustomContentTypes.WhatsApp));
+
+            // The same two rows survive as on iOS 14. Sizes follow content lengths: "chats" is 5,
+            // "picture" is 7 and "made here" is 9, and directories have 0.
+            Assert.Equal(new (string, string, bool, long)[]
+            {
+                (WhatsAppGroup, "ChatStorage.sqlite", false, 5), (WhatsAppGroup, "Media", true, 0), (WhatsAppGroup, "Media/Images", true, 0),
+                (WhatsAppGroup, "Media/Images/a.jpg", false, 7), (WhatsAppGroup, "Media/b.jpg", false, 9),
+            }, MbdbRecords());
+            string id = BackupService.GetBackupFileId(WhatsAppGroup, "Media/Images/a.jpg");
+            Assert.Equal("picture", File.ReadAllText(Path.Combine(BackupDir, id)));
+            id = BackupService.GetBackupFileId(WhatsAppGroup, "Media/b.jpg");
+            Assert.Equal("made here", File.ReadAllText(Path.Combine(BackupDir, id)));
         }
 
         [Fact]
@@ -131,30 +178,37 @@
             Assert.Equal("picture", File.ReadAllText(Path.Combine(BackupDir, id)));
         }
 
+        /// <summary>
+        /// Seeds the Line inputs. There are three account setups. In the first, chat_history holds
+        /// a type 33 row for u42. In the second, chat_history is empty and an e2ee keystore has u42
+        /// as the only row with a private key. In the third (null) there is no account database.
+        /// Every setup gets the same ios_line.db, a thumbnail row and an image row.
+        /// </summary>
+        private void SeedLine(string accountDb)
+        {
+            if (accountDb == "naver_line.db")
+            {
+                Sql(Path.Combine(Root, "Databases", accountDb), "CREATE TABLE chat_history(chat_id, type); INSERT INTO chat_history VALUES ('other', 1), ('u42', 33);");
+            }
+            else if (accountDb == "e2ee")
+            {
+                Sql(Path.Combine(Root, "Databases", "naver_line.db"), "CREATE TABLE chat_history(chat_id, type);");
+                Sql(Path.Combine(Root, "Databases", accountDb), "CREATE TABLE keystore(mid, pubkey, prikey); INSERT INTO keystore VALUES ('none', 'k', NULL), ('u42', 'k', 'p');");
+            }
+            WriteFile("Databases/ios_line.db", "line chats");
+            WriteFile("android/Media/a.thumb", "small");
+            WriteFile("android/Media/a.jpg", "big");
+            WsApp("('Media/a.thumb', '/Library/Thumbs/a.thumb', 0), ('Media/a.jpg', '/Library/Images/a.jpg', 0)");
+        }
+
         [Theory]
         [InlineData("naver_line.db")]
         [InlineData("e2ee")]
         [InlineData(null)]
         public void LineTakesItsAccountAndSplitsThumbnailsFromOtherMedia(string accountDb)
         {
-            const string appDomain = "AppDomain-jp.naver.line";
-            // There are three account setups. In the first, chat_history holds a type 33 row for
-            // u42. In the second, chat_history is empty and an e2ee keystore has u42 as the only
-            // row with a private key. In the third there is no account database, and the build
-            // must fail.
-            if (accountDb == "naver_line.db")
-            {
-                Sql(Path.Combine(Root, "Databases", accountDb), "CREATE TABLE chat_history(chat_id, type); INSERT INTO chat_history VALUES ('other', 1), ('u42', 33);");
-            }
-            else if (accountDb == "e2ee")
-            {
-                Sql(Path.Combine(Root, "Databases", "naver_line.db"), "CREATE TABLE chat_history(chat_id, type);");
-                Sql(Path.Combine(Root, "Databases", accountDb), "CREATE TABLE keystore(mid, pubkey, prikey); INSERT INTO keystore VALUES ('none', 'k', NULL), ('u42', 'k', 'p');");
-            }
-            WriteFile("Databases/ios_line.db", "line chats");
-            WriteFile("android/Media/a.thumb", "small");
-            WriteFile("android/Media/a.jpg", "big");
-            WsApp("('Media/a.thumb', '/Library/Thumbs/a.thumb', 0), ('Media/a.jpg', '/Library/Images/a.jpg', 0)");
+            // Without an account database, the build must fail.
+            SeedLine(accountDb);
 
             bool ok = Build(14, CustomContentTypes.Line);
 
@@ -164,21 +218,45 @@
             {
                 return;
             }
-            // Both account setups give u42, which names the P_u42 folder.
-            const string lineDb = "Library/Application Support/PrivateStore/P_u42/Messages/Line.sqlite";
+            // Both account setups give u42, which names the P_u42 folder in LineDb.
             // The thumbnail goes to the group domain and the image to the app domain. Parent
             // folders are listed per domain, so Library appears under both.
             Assert.Equal(new (string, string, long)[]
             {
-                (appDomain, "Library", 2), (LineGroup, "Library", 2), (LineGroup, "Library/Application Support", 2),
+                (LineAppDomain, "Library", 2), (LineGroup, "Library", 2), (LineGroup, "Library/Application Support", 2),
                 (LineGroup, "Library/Application Support/PrivateStore", 2), (LineGroup, "Library/Application Support/PrivateStore/P_u42", 2),
-                (LineGroup, "Library/Application Support/PrivateStore/P_u42/Messages", 2), (LineGroup, lineDb, 1),
-                (appDomain, "Library/Images", 2), (appDomain, "Library/Images/a.jpg", 1),
+                (LineGroup, "Library/Application Support/PrivateStore/P_u42/Messages", 2), (LineGroup, LineDb, 1),
+                (LineAppDomain, "Library/Images", 2), (LineAppDomain, "Library/Images/a.jpg", 1),
                 (LineGroup, "Library/Thumbs", 2), (LineGroup, "Library/Thumbs/a.thumb", 1),
             }, ManifestRows());
             // The contents of Databases/ios_line.db must land at the account-specific path.
-            string id = BackupService.GetBackupFileId(LineGroup, lineDb);
+            string id = BackupService.GetBackupFileId(LineGroup, LineDb);
             Assert.Equal("line chats", File.ReadAllText(Path.Combine(BackupDir, id.Substring(0, 2), id)));
+        }
+
+        [Fact]
+        public void LineOnIos9GetsManifestMbdbWithTheSameDomainSplit()
+        {
+            SeedLine("naver_line.db");
+            MBFileRecord.WriteMbdb(Path.Combine(BackupDir, "Manifest.mbdb"), new MBFileRecord[0]);
+
+            Assert.True(Build(9, CustomContentTypes.Line));
+
+            // The same entries as in Manifest.db, with directories at size 0 and files at their
+            // content length: "line chats" is 10, "big" is 3 and "small" is 5.
+            Assert.Equal(new (string, string, bool, long)[]
+            {
+                (LineAppDomain, "Library", true, 0), (LineGroup, "Library", true, 0), (LineGroup, "Library/Application Support", true, 0),
+                (LineGroup, "Library/Application Support/PrivateStore", true, 0), (LineGroup, "Library/Application Support/PrivateStore/P_u42", true, 0),
+                (LineGroup, "Library/Application Support/PrivateStore/P_u42/Messages", true, 0), (LineGroup, LineDb, false, 10),
+                (LineAppDomain, "Library/Images", true, 0), (LineAppDomain, "Library/Images/a.jpg", false, 3),
+                (LineGroup, "Library/Thumbs", true, 0), (LineGroup, "Library/Thumbs/a.thumb", false, 5),
+            }, MbdbRecords());
+            // Files sit directly in the backup folder, under the id of their own domain.
+            string id = BackupService.GetBackupFileId(LineGroup, LineDb);
+            Assert.Equal("line chats", File.ReadAllText(Path.Combine(BackupDir, id)));
+            id = BackupService.GetBackupFileId(LineAppDomain, "Library/Images/a.jpg");
+            Assert.Equal("big", File.ReadAllText(Path.Combine(BackupDir, id)));
         }
     }
 }
